Numbers in a .vlproj that a double cannot carry are still damaged on load. Whole numbers just past 2^53 − 1 keep their exact digits, but whole numbers too large for a 64-bit signed integer are silently rounded. A number such as 1e400 becomes infinity, which cannot be written back as a JSON number. Both should survive loading and saving with their original text, and so come back as a JsonElement, as the smaller oversized integers already do. Numbers that read as a finite double today, other than those huge whole numbers, must keep doing so.

The number branch promises more than it does. Its comment says that larger whole numbers keep their exact digits as a JsonElement, but the check behind that promise sits inside a successful TryGetInt64. The range test against 9007199254740991 therefore only runs for values that fit in a long. A whole number beyond that makes TryGetInt64 return false, the nested test is skipped, and control falls through to GetDouble. The protection stops exactly where the rounding gets worse.

Take 12345678901234567890. It is above the long maximum, so today it comes back as the nearest double, 12345678901234567168, and the original digits are gone before anything is saved. By contrast 9007199254740993 fits in a long, fails the range test and is kept exactly. With the new logic both take the same path: each comes back as a JsonElement, and Write, which serialises by runtime type, puts the same digits back out.

The same fall-through has a second victim. For 1e400 TryGetInt64 also returns false, and on current .NET GetDouble does not throw for a value out of range; it returns positive infinity. Loading looks successful, but the JSON writer refuses infinity as a number unless the options allow named floating-point literals. The failure then shows up on save, far from the value that caused it. Both cases are really one question: can a double stand in for this number? I want that decided in one place, so I move the whole decision into a single number-reading helper.

When TryGetInt64 succeeds, the existing bounds stay as they are, inclusive at both ends, so 9007199254740991 is still a double and 9007199254740992 is still a JsonElement. When it fails, I need to tell a huge integer from an ordinary fraction, because 0.5 also fails TryGetInt64 and must remain a double. The raw text settles it: a JSON number with no point and no exponent is a whole number, and if it did not fit in a long it is certainly past the exact range. Anything else stays a double as long as the result is finite.

I considered trying TryGetUInt64 or TryGetDecimal next. The first only moves the cliff to the unsigned maximum, and negative numbers gain nothing. The second also accepts fractions, so it would not separate the cases, and it still has an upper limit. Turning every number into a JsonElement would be exact, but it would break whoever expects a double for ordinary values. Looking at the text has no size limit and leaves the common case alone.

There are a few edges to respect. The reader may hold a token as a sequence rather than one span, so the text check has to handle both forms; copying a sequence for one number is cheap enough. Inspecting the text does not move the reader, so ParseValue still starts on the number token. The element has to be cloned, since I dispose the document once the value is taken. A value such as 1e20 is whole mathematically but is written with an exponent, and I deliberately keep it as a double, as today.

The visible consequence is the type. ProjectSerializer.Json.cs creates this converter, and code behind it that tests for double will now meet a JsonElement for these extreme values. That type already arrives for whole numbers between 2^53 and the long limit, so consumers probably cope, but it is worth checking any place that casts straight to double. The class summary lists the types that reading can produce and leaves JsonElement out, so I extend it too.

Tests should pin the round trip as well as the type. 12345678901234567890, its negative counterpart and 1e400 should each come back as a JsonElement and be written with the same text. On the other side, 0.5, 1.0, 1e20 and both ends of the ±9007199254740991 range should still be doubles. One large integer inside an array followed by another element would confirm that the reader ends up in the right position.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -12,6 +13,8 @@
 /// информации о фактическом runtime type. Этот конвертер при чтении строит
 /// дерево из bool, double, string, Dictionary&lt;string, object?&gt; и
 /// List&lt;object?&gt;, а при записи сериализует значение по его runtime type.
+/// Числа, которые double не может представить (слишком большие целые и значения
+/// вне его диапазона), остаются JsonElement с исходной записью.
 /// </summary>
 public sealed class InferredTypeJsonConverter : JsonConverter<object?>
 {
@@ -40,16 +43,7 @@
             // A null token gives a JsonElement, not C# null, so the null checks in the object and
             // array branches do not drop JSON nulls.
             case JsonTokenType.Null: return JsonNull; // canonical JSON null sentinel (see JsonNull)
-            case JsonTokenType.Number:
-                // Whole numbers within ±(2^53 − 1) and all fractional numbers come back as double;
-                // larger whole numbers keep their exact digits as a JsonElement.
-                if (reader.TryGetInt64(out long lv))
-                    // 2^53 — максимум, что double сохраняет точно без мантиссы.
-                    // Числа вне диапазона сохраняем как JsonElement (clone), иначе
-                    // они теряют точность при round-trip.
-                    if (lv > 9007199254740991L || lv < -9007199254740991L)
-                        return JsonDocument.ParseValue(ref reader).RootElement.Clone();
-                return reader.GetDouble();
+            case JsonTokenType.Number: return ReadNumber(ref reader); // double or JsonElement
             case JsonTokenType.String: return reader.GetString();
             case JsonTokenType.StartObject:
                 {
@@ -93,6 +87,37 @@
         JsonSerializer.Serialize(writer, value, value.GetType(), options);
     }
 
+    /// <summary>2^53 − 1: до этого значения double хранит каждое целое точно.</summary>
+    private const long MaxExactInteger = 9007199254740991L;
+
+    /// <summary>
+    /// Whole numbers within ±MaxExactInteger and finite numbers with a fraction or exponent come
+    /// back as double; every other number keeps its original text as a JsonElement.
+    /// </summary>
+    private static object ReadNumber(ref Utf8JsonReader reader)
+    {
+        bool fitsDouble;
+        if (reader.TryGetInt64(out long lv))
+            fitsDouble = lv >= -MaxExactInteger && lv <= MaxExactInteger;
+        else
+            // Целое вне Int64 потеряло бы цифры, а 1e400 стало бы Infinity,
+            // которую нельзя записать обратно как число JSON.
+            fitsDouble = !IsWholeNumberText(ref reader) && double.IsFinite(reader.GetDouble());
+
+        if (fitsDouble)
+            return reader.GetDouble();
+
+        using JsonDocument document = JsonDocument.ParseValue(ref reader);
+        return document.RootElement.Clone();
+    }
+
+    /// <summary>True when the current number token has neither a fraction nor an exponent.</summary>
+    private static bool IsWholeNumberText(ref Utf8JsonReader reader)
+    {
+        ReadOnlySpan<byte> text = reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan;
+        return text.IndexOfAny((byte)'.', (byte)'e', (byte)'E') < 0;
+    }
+
     /// JsonElement with a JSON-null value, returned for every JSON null token.
     private static readonly JsonElement JsonNull = CreateJsonNull();
 
